Two answers here depend on how enum members are numbered. A code series type without its own label is shown under whichever document type shares its number, or as bare digits. Any document type numbered between the orders and the return invoices is treated as needing a customer. Series should show their own label or name, and only orders, waybills, invoices and return invoices should require a customer.

The label for CodeSeriesType names only Product and Customer. Everything else goes through `((DocType)(int)t).ToTr()`, so the text is right only while both enums give the same document the same number. NeedsCustomer has a similar dependency: `t is >= DocType.AlisSiparis and <= DocType.SatisIadeFatura` accepts whatever lies between two numbers, while its summary promises a specific set: orders, waybills, invoices and return invoices, purchase and sales. The compiler checks neither assumption.

The failure shows up when an enum grows. Suppose a series type is added with number 102 and DocType has no 102. The present fallback turns it into an undefined DocType, which should come out as "102", although the header says a new member shows its identifier. If DocType does have a 102, the series takes that document's label, which is worse because it looks plausible. With the new fallback, `t.ToString()` on the series value itself, the same member shows its own name. For CodeSeriesType.SatisFatura the answer becomes the DocType.SatisFatura label whatever the numbers are, which is probably what it already shows, assuming the two enums are aligned today.

For the series labels I pair each of the twelve document series with the DocType member of the same name and still call the DocType overload. Writing the Turkish strings out again would also remove the cast, but then every document label would live in two places and could drift. Keeping the cast behind an Enum.IsDefined check would hide the digits, yet a number shared by two unrelated members would still give the wrong label. Pairing by name handles both cases and makes a missing member a compile error.

For NeedsCustomer I list the eight types that the summary describes. A quote type numbered between the two bounds gives true today simply because of its position; with the list it gives false until someone decides otherwise. DocType.AlisSiparis and DocType.SatisIadeFatura give true both before and after. The cost is that a new type that really needs a customer has to be added by hand, and I prefer that to a rule that silently switches itself on. The header describes the range and the cast, so it has to be reworded too, including its remark that only most ToTr overloads fall back to the name.

The one assumption to check is that the eight listed types are exactly the ones inside the range now; the summary says so, but the enum declaration should confirm it. An undefined number cast to CodeSeriesType will show its digits even when DocType has a member with that number, which seems right to me. A test should go through every DocType member and compare NeedsCustomer with the expected eight, and check that each document series has the same label as its DocType namesake. An undefined series value should return its digits.

@@ -1,11 +1,11 @@
 /*
  * Maps enums to the Turkish labels shown on screens and adds small rules for payments and
- * documents. Most ToTr overloads, and ToLabel, fall back to the enum's own name, so a new member
+ * documents. The ToTr overloads, and ToLabel, fall back to the enum's own name, so a new member
  * shows its identifier until a case is written for it. The rule helpers build on each other:
  * RequiresInstrument includes every IsCardType kind, and RunsStock is true exactly where StockSign
- * is non-zero. NeedsCustomer compares numeric values as a range. CodeSeriesType.ToTr casts
- * unlisted types to DocType through their numbers, and DefaultPrefix returns an empty string for
- * unlisted types.
+ * is non-zero. NeedsCustomer lists its types by name, so a new DocType needs no customer until it
+ * is added there. CodeSeriesType.ToTr takes document labels from the DocType member of the same
+ * name, and DefaultPrefix returns an empty string for unlisted types.
  */
 namespace SellaNor.Models;
 
@@ -97,7 +97,11 @@
     };
 
     /// <summary>Cari seçimi zorunlu tipler: sipariş, irsaliye, fatura ve iade faturaları (alış/satış).</summary>
-    public static bool NeedsCustomer(this DocType t) => t is >= DocType.AlisSiparis and <= DocType.SatisIadeFatura;
+    public static bool NeedsCustomer(this DocType t) =>
+        t is DocType.AlisSiparis or DocType.SatisSiparis
+          or DocType.AlisIrsaliye or DocType.SatisIrsaliye
+          or DocType.AlisFatura or DocType.SatisFatura
+          or DocType.AlisIadeFatura or DocType.SatisIadeFatura;
 
     /// <summary>
     /// Dönüştürmenin kaynak tipi: sipariş → irsaliye → fatura. Kaynağı olmayan tiplerde null.
@@ -116,7 +120,19 @@
     {
         CodeSeriesType.Product => "Ürün",
         CodeSeriesType.Customer => "Cari",
-        _ => ((DocType)(int)t).ToTr()
+        CodeSeriesType.AlisSiparis => DocType.AlisSiparis.ToTr(),
+        CodeSeriesType.SatisSiparis => DocType.SatisSiparis.ToTr(),
+        CodeSeriesType.AlisIrsaliye => DocType.AlisIrsaliye.ToTr(),
+        CodeSeriesType.SatisIrsaliye => DocType.SatisIrsaliye.ToTr(),
+        CodeSeriesType.AlisFatura => DocType.AlisFatura.ToTr(),
+        CodeSeriesType.SatisFatura => DocType.SatisFatura.ToTr(),
+        CodeSeriesType.AlisIadeFatura => DocType.AlisIadeFatura.ToTr(),
+        CodeSeriesType.SatisIadeFatura => DocType.SatisIadeFatura.ToTr(),
+        CodeSeriesType.DepoTransfer => DocType.DepoTransfer.ToTr(),
+        CodeSeriesType.Sayim => DocType.Sayim.ToTr(),
+        CodeSeriesType.Fire => DocType.Fire.ToTr(),
+        CodeSeriesType.Gider => DocType.Gider.ToTr(),
+        _ => t.ToString()
     };
 
     /// <summary>Seri tanımlanmamışsa oluşturulan varsayılan seri ön eki.</summary>
